The UI event test only ever sees handlers on one clickable widget, Btn, and never sees a hover end. It does not show whether two objects with handlers keep their senders apart. It also does not show whether an event that has no handler on an object with other handlers stays silent. Nor does it show whether moving the pointer off Btn reports hover with false. Please extend the test to cover these three cases so that a regression in sender routing or hover-out forwarding shows up in the expected event list.

The test loads a pad bundle and registers Lua handlers through NGUIWraper. It then drives the pad and compares the table ev with a fixed list. Each entry in ev has the form 'name:sender,args', and the log helper replaces the first argument with its GetName(). So far every click, key and hover handler sits on Btn. The only other senders in the list are Bar, for its value change, and Input, for its text change, and each of those uses a different kind of handler. Other only appears as an argument, to OnDragOver, OnDragOut and OnDrop, and nothing is registered on it.

That leaves three behaviours unpinned. The first is that two objects with the same kind of handler keep their callbacks and senders apart. A forwarder that shared its callback between instances would still pass the test as it stands today. The second is that an event with no registered handler is silently ignored on an object that does have other handlers. Today Btn has nearly every handler, so that case never arises. The third is the hover end. The list opens with hover:Btn,true when the pointer lands on Btn, but the pointer never leaves, so hover:Btn,false is never checked.

For the first two, I register a click handler and a key handler on Other inside the existing Load callback. They use the same log helper, so the entries take the same shape as Btn's. Then, right after the OnTooltip notification on Btn, I notify Other with OnClick, OnDoubleClick and OnKey with KeyCode.Escape. I reuse UICamera.Notify because the drag, drop, key and tooltip events are already driven that way in this test, and it targets one object directly without moving the pointer. Simulating a real click on Other would need a collider and a second pointer position, which the pad does not give Other.

The expected entries follow from the helpers. OnClick gives click:Other. OnKey goes through tostring(k), and KeyCode.Return already shows up as 13 in key:Btn,13, so Escape should give key:Other,27. OnDoubleClick has no handler on Other, so it should add nothing. Both Other entries fall between tip:Btn,true and value:Bar,0.5, because the progress bar value is set right after those notifications. If the forwarder did not cope with a missing double-click callback, that would show up as an error in Errors, and the existing Assert.Empty(Errors) catches it. That is why I send the double click rather than leave it out.

For the hover end, I set Input.mousePosition to 0,0,0 after the backspace frame and run one more frame. This is the same way the test moves the pointer onto Btn at the start. A 100 by 100 widget hit at 640,360 does not reach the corner, so Btn should stop being hovered and receive OnHover(false). That gives hover:Btn,false as the last entry, after text:Input,ab. I move the pointer at the very end so that it cannot land between press, select and text entries and make the order fragile. Selection has already moved to Input by then, and hover and selection are separate notifications, so select:Btn,false stays where it is.

The header comment lists the objects that get handlers, so I add Other to it and mention the hover end. Otherwise the comment would understate what the test checks. The loop that reads ev up to the first nil needs no change, because the new entries are appended at #ev + 1 like the others.

The expected list grows from 22 entries to 25. Under the present lines the tail after tip:Btn,true is value:Bar,0.5, select:Btn,false, text:Input,abc, text:Input,ab. Under the new lines it becomes click:Other, key:Other,27, value:Bar,0.5, select:Btn,false, text:Input,abc, text:Input,ab, hover:Btn,false. No existing entry changes or moves relative to the others, and no check is removed or loosened. The test now also fails if Other's handlers get Btn as the sender, if Btn's handlers fire for Other, or if the hover-out is never forwarded.

@@ -1,5 +1,6 @@
 /*
- * Registers Lua handlers on Btn, Bar and Input, then drives them with simulated mouse input,
+ * Registers Lua handlers on Btn, Other, Bar and Input, then drives them with simulated mouse input
+ * (including moving the pointer off Btn at the end),
  * UICamera.Notify calls, a progress bar value and typed text. Each handler appends
  * 'name:sender,args' to the table ev, with the sender replaced by its name, so the final assert
  * checks both the order of events and the arguments.
@@ -53,6 +54,9 @@
     b:RegOnDrop(function(x, y) log('drop')(x, y:GetName()) end)
     b:RegOnKey(function(x, k) log('key')(x, tostring(k)) end)
     b:RegOnToolTip(function(x, s) log('tip')(x, tostring(s)) end)
+    local o = w:Find('Other')
+    o:RegOnClick(log('click'))
+    o:RegOnKey(function(x, k) log('key')(x, tostring(k)) end)
     w:Find('Bar'):RegOnValueChange(log('value'))
     local input = w:Find('Input')
     input:RegOnTextChange(log('text'))
@@ -87,6 +91,11 @@
 		UICamera.Notify(btn, "OnDrop", other);
 		UICamera.Notify(btn, "OnKey", KeyCode.Return);
 		UICamera.Notify(btn, "OnTooltip", true);
+		// Other has click and key handlers of its own, so its events carry Other as the sender.
+		// It has no double click handler, so that notification must add nothing to ev.
+		UICamera.Notify(other, "OnClick", null);
+		UICamera.Notify(other, "OnDoubleClick", null);
+		UICamera.Notify(other, "OnKey", KeyCode.Escape);
 		Go("pad/Bar").GetComponent<UIProgressBar>().value = 0.5f;
 		// Selecting the input takes selection from Btn, which the expected list shows as
 		// select:Btn,false after value:Bar,0.5.
@@ -96,13 +105,17 @@
 		// Backspace turns 'abc' into 'ab', and each change is reported through text.
 		Input.PressKey(KeyCode.Backspace);
 		Frames(1);
+		// Moving the pointer off Btn ends the hover that opened the list with hover:Btn,false.
+		Input.mousePosition = new Vector3(0, 0, 0);
+		Frames(1);
 		var ev = (LuaTable)LuaTest.Get("ev");
 		var seen = new System.Collections.Generic.List<string>();
 		// Reads from index 1 up to the first nil, matching how ev is filled at #ev + 1.
 		for (int i = 1; ev[i] != null; i++) seen.Add((string)ev[i]);
 		Assert.Equal(new[] { "hover:Btn,true", "press:Btn,true", "select:Btn,true", "press:Btn,false", "click:Btn",
 			"press:Btn,true", "press:Btn,false", "click:Btn", "dbl:Btn", "scroll:Btn,0.5", "dragstart:Btn", "drag:Btn,3.0,-4.0", "over:Btn", "out:Btn", "end:Btn", "drop:Btn,Other",
-			"key:Btn,13", "tip:Btn,true", "value:Bar,0.5", "select:Btn,false", "text:Input,abc", "text:Input,ab" }, seen);
+			"key:Btn,13", "tip:Btn,true", "click:Other", "key:Other,27", "value:Bar,0.5", "select:Btn,false", "text:Input,abc", "text:Input,ab",
+			"hover:Btn,false" }, seen);
 		Assert.Empty(Errors);
 	}
 }
